Swapping the frames of a sprite swap animator at runtime is not safe. Callers assign new frame arrays directly. If the new array is shorter than the frame the animator last reached, or is empty or null, the next Stop, re-enable, frame step or Update can index past the end and throw. In that case the animator should stay on a frame that exists, or show nothing new. It should stop cleanly if its frames are cleared mid-run. Stop's original-sprite and empty-sprite options must keep working as they do now.

The animator keeps an index, currentFrame, into the public frames array. Other code writes frames directly. One setup assigns a three-sprite smoke array before configuring the animator, and a test assigns a two-sprite array to an existing animator. Because the field is public, nothing stops a caller from assigning a new array at any time: after the animator has advanced, while it is stopped, or while it is playing.

Most of the file assumes frames is still the same array the index was built against. OnEnable checks the array once, through AnimatorHasFrames, and then trusts it. After that, Stop's default branch reads frames[currentFrame] with no bounds check. OnEnable's not-playing branch does the same with "whichever frame index was kept". ResetToFirstFrame reads frames[0] unconditionally. GoToFrame compares against frames.Length, so a null array throws there. ShuffleSprites begins by reading frames[frames.Length - 1].

Here is a concrete case. The animator is stopped on index 2 of a three-frame array, and a caller assigns a two-frame array such as L0 and L1. Calling Stop now reaches the default branch and reads frames[2] on a length-2 array, which throws IndexOutOfRangeException. A disable and re-enable with playing false and setFirstFrameOnEnable true fails the same way. AnimatorHasFrames passes because the new array has sprites, but the kept index 2 is past its end.

The empty case is worse, because it also breaks the running loop. Say frames becomes an empty array while playing. Update keeps going until the timer passes delay, then increments currentFrame. That index is at least 1, so it is at least Length 0, and the wrap branch runs. With randomFrameOrder set, ShuffleSprites reads frames[-1]. Without it, a looping run sets currentFrame to 0 and reads frames[0]. A non-looping run sets currentFrame to -1 and calls Stop, which reads frames[-1] in its default branch. NextFrame follows the same path when loop is set, but a non-looping NextFrame returns before reading frames. With frames set to null, every one of these is a NullReferenceException instead.

I want one rule for "is there an array at all" and one rule for "make the index fit the array", and every place that indexes frames should go through them. For the first, I use a small predicate, FramesAssigned, that is true when frames is non-null and has at least one slot. AnimatorHasFrames already starts with exactly that test, so it uses the predicate too, which keeps the two definitions from drifting apart. For the second, ClampCurrentFrame returns false when there is no array. Otherwise it pulls currentFrame down to frames.Length - 1 when it is at or past the end, and returns true.

I clamp to the last frame rather than wrapping to 0 for two reasons. The file already has that convention: a finished non-looping run sets currentFrame to frames.Length - 1 before calling Stop, so Stop's default branch shows the last frame. Clamping also keeps the result close to what the caller last saw. In the L0 and L1 example, index 2 becomes 1, so Stop shows L1 instead of throwing. Wrapping with a modulo would give 0 there, and for longer arrays it would land on an arbitrary frame. I do not add a branch for negative indices. GoToFrame already rejects them, Play and the loop reset to 0, and the only other write is frames.Length - 1, which is negative only for an empty array. The FramesAssigned check has already returned before that case.

In Stop, the final else becomes an else-if on ClampCurrentFrame. When there are frames, it shows the clamped frame. When there are none, there is no frame to show, and the renderer keeps its current sprite. I prefer that to forcing null, because emptySpriteOnStop already exists for callers who want a blank, and the water waves code relies on that flag. The first two branches of Stop do not index frames, so setOriginalSpriteOnStop and emptySpriteOnStop behave exactly as before, even with frames cleared. OnEnable's not-playing branch also clamps before reading. AnimatorHasFrames has already ruled out an empty array there, so the clamp only corrects a stale index. I extend the comment to say why the kept index may need pulling back.

ResetToFirstFrame returns quietly when there is no array. It has no error path today, and a reset with nothing to reset to has no sensible fallback, so doing nothing is the least surprising choice. It still does not touch currentFrame, as now. GoToFrame gets its own early error for a missing array, in the same Debug.LogError style as its existing out-of-range message, which stays unchanged. Without that check, its first comparison dereferences a null array.

NextFrame returns before incrementing when there is no array, so the index is left alone rather than sent through the wrap logic. For a merely shorter array it already behaves: the increment goes past the end, the index resets to 0, and the existing loop and shuffle handling applies. ShuffleSprites returns early when the array is null or has fewer than two entries. For a single frame this is no change in result. The loop only swaps the element with itself, and the do-while condition already requires frames.Length > 1, so the comment about the length check still holds. For an empty array, the guard is what stops the read at index -1.

Update gets the most important guard. While playing, if the frames are found cleared, it calls Stop and returns. Stopping here, rather than just skipping the frame, means currentValue drops to 0 and playing goes false, so anything watching the value sees the run end. Stop's original-sprite and empty-sprite options also apply, just as at the end of a non-looping run. Since Stop now tolerates an empty array, this call is safe, and it runs only once because playing becomes false. A shorter replacement array needs nothing extra in Update. The increment-and-compare already wraps or parks correctly against the new Length.

I considered two other approaches. One is to validate in a property setter for frames. That would turn the public field into a property, which changes the serialized shape the inspector and saved scenes rely on, and the FormerlySerializedAs attribute shows that serialized names matter here. The other is to re-run AnimatorHasFrames on every Update and disable the component. That is a per-frame scan of the whole array, and it would treat an all-null array as a fatal error mid-run. OnEnable and Play already handle that case on their own terms. Guarding at the points of use keeps the cost to a length check and leaves enabling and playing untouched.

What stays the same matters as much. Play still disables the component through AnimatorHasFrames. GoToFrame's range message is unchanged. The smoke setup, the water waves Stop followed by PlayWithDelay, and the flipbook tests all use arrays that never shrink under a stale index, so they take the same paths as today.

Tests should pin several cases. After advancing to index 2 of three frames, swapping in two frames and calling Stop leaves the renderer on the second new sprite. Setting frames to an empty array while playing with loop on stops the animator on the next step, with currentValue 0 and no exception. The same empty array with setOriginalSpriteOnStop restores the original sprite. GoToFrame on a null array logs and returns. ResetToFirstFrame and NextFrame on an empty array leave the sprite unchanged.

@@ -83,7 +83,10 @@
     }
     if (!playing && setFirstFrameOnEnable)
     {
-      // When not playing, shows whichever frame index was kept, which is 0 on the first enable.
+      // When not playing, shows whichever frame index was kept, which is 0 on the first enable. The
+      // kept index may come from an earlier, longer array, so it is pulled back onto the last frame
+      // of the current one first.
+      ClampCurrentFrame();
       spriteRenderer.sprite = frames[currentFrame];
     }
   }
@@ -100,14 +103,21 @@
     {
       spriteRenderer.sprite = null;
     }
-    else
-    {
+    else if (ClampCurrentFrame())
+    {
+      // The frames may have been swapped for a shorter array since the index was set, so the index
+      // is kept inside the current array before showing it.
       spriteRenderer.sprite = frames[currentFrame];
     }
+    // With no frames left there is nothing to show, so the renderer keeps whatever it has.
   }
 
   public void ResetToFirstFrame()
   {
+    if (!FramesAssigned())
+    {
+      return;
+    }
     spriteRenderer.sprite = frames[0];
   }
 
@@ -163,6 +173,11 @@
 
   public void GoToFrame(int frame)
   {
+    if (!FramesAssigned())
+    {
+      Debug.LogError("Can't go to a frame when there are no frames!", gameObject);
+      return;
+    }
     if (frame >= frames.Length || frame < 0)
     {
       Debug.LogError("Can't set the frame to an index that's higher than the max!", gameObject);
@@ -175,7 +190,11 @@
   public void NextFrame()
   {
     // On a non-looping array, stepping past the end resets the index to 0 but returns without
-    // changing the sprite.
+    // changing the sprite. Without any frames there is nothing to step to, and the index stays.
+    if (!FramesAssigned())
+    {
+      return;
+    }
     currentFrame++;
     if (currentFrame >= frames.Length)
     {
@@ -194,6 +213,12 @@
 
   void ShuffleSprites()
   {
+    // An empty or missing array has no last frame to read, and a single frame has no other order,
+    // so both are left as they are.
+    if (frames == null || frames.Length < 2)
+    {
+      return;
+    }
     // Fisher-Yates shuffle hurray http://wiki.unity3d.com/index.php/Fisher-Yates_Shuffle
     Sprite lastSprite = frames[frames.Length - 1];
     // Reshuffles while the previous last frame lands first, so a looping shuffle does not show the
@@ -217,6 +242,13 @@
   {
     if (!playing)
     {
+      return;
+    }
+    if (!FramesAssigned())
+    {
+      // The frames were cleared while playing. Stopping here keeps the next step from reading an
+      // empty array, and Stop's original or empty sprite options still apply.
+      Stop();
       return;
     }
     if (timer < delay)
@@ -261,9 +293,36 @@
     }
   }
 
+  /// <summary>
+  /// True when frames holds at least one slot. Callers may assign a new array at any time, including
+  /// null or an empty one, so every step that indexes frames checks this first.
+  /// </summary>
+  bool FramesAssigned()
+  {
+    return frames != null && frames.Length > 0;
+  }
+
+  /// <summary>
+  /// Pulls currentFrame back inside frames after the array was replaced with a shorter one, onto the
+  /// last frame, the same frame a finished non-looping run parks on. Returns false when there are no
+  /// frames to point at.
+  /// </summary>
+  bool ClampCurrentFrame()
+  {
+    if (!FramesAssigned())
+    {
+      return false;
+    }
+    if (currentFrame >= frames.Length)
+    {
+      currentFrame = frames.Length - 1;
+    }
+    return true;
+  }
+
   bool AnimatorHasFrames()
   {
-    if (frames == null || frames.Length == 0)
+    if (!FramesAssigned())
     {
       return false;
     }
